When a bot lets go of something it was carrying, the object should come to rest where it was put. Today its existing speed is only cleared on engine versions whose Rigidbody has a linearVelocity property; elsewhere it keeps its momentum, and its spin is never cleared on any version. Released objects should start with no speed and no spin everywhere, so they don't drift, roll or tip away.

The end of LetGo puts the body at the requested position, if there is one, and then tries to stop it. That stop goes through LinearVelocity, a PropertyInfo looked up once by the name "linearVelocity" on Rigidbody. Older Unity versions call the same quantity velocity, so there the lookup returns null, the null-conditional call does nothing and the body keeps its speed. The comment above the call admits as much. Spin is a second gap: angularVelocity is not touched in this block at all, so even where the linear part works, a rotating object goes on rotating after it has been placed.

Take a body that moves at (3, 0, 0) and spins at (0, 5, 0) when it is released. On an engine that only has velocity, both values survive the present code, and the object slides away from the spot it was just given. On an engine with linearVelocity the speed becomes zero but the spin stays at (0, 5, 0), which is enough to roll something round or topple something tall. With the new code both end at zero in both cases.

For the speed I keep the reflection and let the lookup fall back to "velocity" when "linearVelocity" is absent. Writing body.velocity directly would be shorter, but that name is deprecated in newer engines, and body.linearVelocity does not compile against older ones; the reflective lookup was probably chosen to avoid tying the build to either. The newer name is still tried first, so engines that have it use the same property as today. angularVelocity has the same name in both generations, so it needs no reflection and I can assign it directly. Since the field may now hold either property, I rename it to Velocity; it is private, so no other file can depend on the name.

Both resets go into one small helper, Halt, called from the same point in LetGo, after the placement. It runs whether or not a position was passed, as the speed reset already does. The scavenging and task code both pass a position when they let go, and the signature stays as it is, so those calls need no attention. What they will notice is the wanted difference: no leftover spin, and no leftover speed on older engines. If neither property name exists, the null-conditional call still skips the speed quietly, and the spin is cleared anyway.

One thing remains to be checked in the game: whether the body is still kinematic at the moment of release, because Unity does not support setting velocities on a kinematic body and may ignore the assignment or warn about it. The existing speed reset has the same exposure, so I leave the order alone. A test should release a non-kinematic body with non-zero speed and spin, once with a position and once with null, and expect zero for both; running it on an engine without linearVelocity pins down the fallback.

@@ -48,9 +48,18 @@
             body.position = at.Value;
             grab.transform.position = at.Value;
         }
-        // The velocity is set through reflection and only when Rigidbody exposes a linearVelocity
-        // property; otherwise the body keeps whatever velocity it had.
-        LinearVelocity?.SetValue(body, Vector3.zero);
+        Halt(body);
+    }
+
+    /// <summary>
+    /// Takes all speed and spin from a body, so that it stays where it was put.
+    /// </summary>
+    private static void Halt(Rigidbody body)
+    {
+        // The linear part goes through reflection because its property name depends on the engine
+        // version; the angular one is called the same everywhere.
+        Velocity?.SetValue(body, Vector3.zero);
+        body.angularVelocity = Vector3.zero;
     }
 
     internal static void Tick()
@@ -77,5 +86,10 @@
     }
 
     private static readonly Dictionary<PhysGrabObject, float> Settling = new();
-    private static readonly PropertyInfo? LinearVelocity = typeof(Rigidbody).GetProperty("linearVelocity");
+
+    // Newer engine versions call the property linearVelocity, older ones only know velocity. The
+    // newer name comes first because the old one is deprecated where both exist.
+    private static readonly PropertyInfo? Velocity =
+        typeof(Rigidbody).GetProperty("linearVelocity")
+        ?? typeof(Rigidbody).GetProperty("velocity");
 }
